The amount owed that the pay button works from is read only once, when a patient is double-clicked in the debts grid. If the debts are refreshed afterwards, for example after the unpaid or missed meetings windows, that amount goes stale. The next payment then writes a wrong debt back to the database, which can silently erase money the patient owes. A payment must always start from the patient's current debt.

Double-clicking a row in the debts grid copies the patient's debt into vSelectedDebts and the id into vSelectedIDPatient. It also enables btn_Pay and tb_DebtPayed. Click_Pay then checks the typed amount against vSelectedDebts, subtracts it, and writes the absolute result with "UPDATE PATIENT SET Dette_Patient = ...". Between the double-click and the payment, RefreshDettes can run several times: on refresh, on Frame_Enter, and after the two meeting-history dialogs through RefreshData. Each run reloads the grid from the database but leaves vSelectedDebts alone, and the pay controls stay enabled. The value written back is therefore based on an old reading.

Take a patient who owes 50. I double-click the row, so vSelectedDebts is 50. Then I open the unpaid meetings window, and the debt probably changes there, say to 80. When the window closes, the grid shows 80, but vSelectedDebts is still 50. Paying 20 today writes 30 and throws away 30 of real debt. Paying 60 is refused as "plus qu'il ne doit", although the patient owes 80. With the change, the refresh brings vSelectedDebts up to 80, so paying 20 stores 60 and paying 60 is accepted.

I could make the UPDATE relative, subtracting from the stored column value. But the over-payment check and the message that quotes what the patient owes would still use the stale number. It is cleaner to keep the selection in step with the data. Every time RefreshDettes loads a fresh table, and a patient is selected, I look the patient up by id_Patient with DataTable.Select and take the debt from that row. The (int) cast matches the cast already used when the grid cell is read. The query only returns patients whose dette_patient is above 0. If the patient is no longer in the result, the debt is settled elsewhere, so the selection is dropped and the pay controls are disabled. Leaving them enabled would write a resurrected debt.

To clear the selection I pull the reset that currently sits at the end of Click_Pay into one helper method. That method clears and disables the text box, restores "Accepter" on the button and disables it. It now also sets vSelectedIDPatient back to -1 and vSelectedDebts to 0. Click_Pay calls the helper in place of its inline lines.

Resetting the id matters for two reasons. First, the RefreshDettes that follows a payment will not try to resync a patient the user no longer has selected. Second, it fixes a side issue: vSelectedDebts is decremented before ExecuteNonQuery. When the update fails, the old code left a reduced amount and a live id behind. Now both are cleared. If the query itself throws an OleDbException, the sync is skipped because it sits inside the same try, and the selection stays as it was. On Frame_Load nothing is selected yet, since the id starts at -1. A test should select a patient, change that patient's debt in the database, refresh, and pay. The stored debt must equal the new value minus the payment. It should also confirm that the pay button is disabled once the patient's debt reaches zero elsewhere.

@@ -236,62 +236,84 @@
             }
 
             // On reset les valeurs
+            ResetPayment();
+
+            // MaJ des datas
+            RefreshDettes();
+        }
+
+        #region Event and Desing
+
+        /// <summary>
+        /// Appliques les changements d'options lors du changement de ces dernières
+        /// </summary>
+        /// <param name="sender">L'objet concerné</param>
+        /// <param name="e">Les argumetns de l'évément</param>
+        private void Event_OptionsChanged(object sender, EventArgs e)
+        {
+            SetToolStrips();
+        }
+
+        #endregion
+
+        #region Gestion de la base de données
+        /// <summary>
+        /// Méthode s'occupant de rafraichire les données des dettes des patients
+        /// </summary>
+        private void RefreshDettes()
+        {
+            // La dataset destiné à contenir les résultats de la requête
+            DataSet dataset = new DataSet();
+
+            // Requete
+            try
+            {
+                SqlManager.ExecuteSql("SELECT * FROM Patient WHERE dette_patient > 0;", ref dataset);
+
+                // Les données visibles
+                dgv_Dettes.DataSource = dataset.Tables[0];
+                for (int i = 0; i < dgv_Dettes.Columns.Count; i++)
+                    dgv_Dettes.Columns[i].Visible = false;
+
+                dgv_Dettes.Columns["Nom"].Visible = true;
+                dgv_Dettes.Columns["Nom"].HeaderText = "Nom";
+
+                dgv_Dettes.Columns["Prenom"].Visible = true;
+                dgv_Dettes.Columns["Prenom"].HeaderText = "Prénom";
+
+                dgv_Dettes.Columns["Dette_Patient"].Visible = true;
+                dgv_Dettes.Columns["Dette_Patient"].HeaderText = "Dette";
+
+                // Resynchronise la dette du patient sélectionné avec les nouvelles données
+                if (vSelectedIDPatient != -1)
+                {
+                    DataRow[] rows = dataset.Tables[0].Select("id_Patient = " + vSelectedIDPatient);
+
+                    if (rows.Length > 0)
+                        vSelectedDebts = (int)rows[0]["Dette_Patient"];
+                    else
+                        // Le patient n'a plus de dette, on annule la sélection
+                        ResetPayment();
+                }
+            }
+            catch (System.Data.OleDb.OleDbException err)
+            {
+                MessageBox.Show("Erreur au niveau de la base de données: " + err.Message,
+                    "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Méthode remettant à zéro la sélection du patient et les contrôles de payement
+        /// </summary>
+        private void ResetPayment()
+        {
             tb_DebtPayed.Text = "";
             tb_DebtPayed.Enabled = false;
             btn_Pay.Text = "Accepter";
             btn_Pay.Enabled = false;
 
-            // MaJ des datas
-            RefreshDettes();
-        }
-
-        #region Event and Desing
-
-        /// <summary>
-        /// Appliques les changements d'options lors du changement de ces dernières
-        /// </summary>
-        /// <param name="sender">L'objet concerné</param>
-        /// <param name="e">Les argumetns de l'évément</param>
-        private void Event_OptionsChanged(object sender, EventArgs e)
-        {
-            SetToolStrips();
-        }
-
-        #endregion
-
-        #region Gestion de la base de données
-        /// <summary>
-        /// Méthode s'occupant de rafraichire les données des dettes des patients
-        /// </summary>
-        private void RefreshDettes()
-        {
-            // La dataset destiné à contenir les résultats de la requête
-            DataSet dataset = new DataSet();
-
-            // Requete
-            try
-            {
-                SqlManager.ExecuteSql("SELECT * FROM Patient WHERE dette_patient > 0;", ref dataset);
-
-                // Les données visibles
-                dgv_Dettes.DataSource = dataset.Tables[0];
-                for (int i = 0; i < dgv_Dettes.Columns.Count; i++)
-                    dgv_Dettes.Columns[i].Visible = false;
-
-                dgv_Dettes.Columns["Nom"].Visible = true;
-                dgv_Dettes.Columns["Nom"].HeaderText = "Nom";
-
-                dgv_Dettes.Columns["Prenom"].Visible = true;
-                dgv_Dettes.Columns["Prenom"].HeaderText = "Prénom";
-
-                dgv_Dettes.Columns["Dette_Patient"].Visible = true;
-                dgv_Dettes.Columns["Dette_Patient"].HeaderText = "Dette";
-            }
-            catch (System.Data.OleDb.OleDbException err)
-            {
-                MessageBox.Show("Erreur au niveau de la base de données: " + err.Message,
-                    "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            vSelectedDebts = 0;
+            vSelectedIDPatient = -1;
         }
         /// <summary>
         /// Méthode s'occupant de refresh les données présentes dans les tableaux affichés
